The canvas is always sized at twice the extent of the circuit's elements, which wastes scroll space on big circuits and can be tight on sparse ones. Let an editor choose that multiple per circuit view, taking effect at once, with today's sizing as the default.

SetCanvasBounds multiplies the width and height of the element bounds by a literal 2, raises each to at least the client area, and uses the resulting right and bottom as the canvas size. The spare room is therefore fixed by the code. Elements at (50,40,1000,700) in an 800x600 client area always give a canvas of 2050 by 1440, even if the user only needs to scroll over what is already there.

I want the multiple to be a public property on this class, because this is where the element bounds and the window size meet. Callers that set Control on this context can then set the multiple in the same place. A fixed margin in pixels would be another way, but the present rule is proportional, and a margin could not reproduce it as a default. I keep the value a whole number: with 2 the arithmetic is exactly what it is now, and there is no rounding to explain. The price is that one and a half times is not available.

With a multiple of 1, the elements above give widths and heights of 1000 and 700, so the canvas becomes 1050 by 740. With 4, the smaller example at (50,40,300,200) gives 1200 and 800, so 1250 by 840 instead of 850 by 640. The window minimum still applies, so for that small circuit 1 and 2 give the same canvas.

Zero or a negative value would let the canvas end before the elements do, so the setter rejects anything below 1 with an ArgumentOutOfRangeException and keeps the old value. A valid value resizes immediately; with no control, or a hidden one, SetCanvasBounds does nothing and the value is simply kept for the next sizing. The comments that promise twice the size need to say that this is the default. A test should pin the unchanged default, the results for 1 and 4, and the rejection of 0.

@@ -259,7 +259,24 @@
         }
 
         /// <summary>
-        /// Sets canvas bounds to accommodate the circuit, approximately twice the total element bounds in both directions</summary>
+        /// Gets or sets the whole-number multiple of the total element bounds that the canvas
+        /// is sized to, in both directions. Must be at least 1; the default is 2.</summary>
+        public int CanvasFactor
+        {
+            get { return m_canvasFactor; }
+            set
+            {
+                // Below 1 the canvas could end before the elements do.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_canvasFactor = value;
+                SetCanvasBounds();
+            }
+        }
+
+        /// <summary>
+        /// Sets canvas bounds to accommodate the circuit, approximately CanvasFactor times (by default twice) the total element bounds in both directions</summary>
         private void SetCanvasBounds()
         {
             // Nothing happens while there is no control or it is hidden.
@@ -272,11 +289,11 @@
                 // sizing.
                 r = GdiUtil.InverseTransform(transformAdapter.Transform, r);
                 Rectangle win = m_control.ClientRectangle;
-                // For example, elements at (50,40,300,200) in a 800x600 client area give a width
-                // of max(600,800)=800 and a height of max(400,600)=600, so the canvas becomes
-                // (0,0,850,640). The canvas never gets smaller than the window.
-                r.Width = Math.Max(r.Width * 2, win.Width);
-                r.Height = Math.Max(r.Height * 2, win.Height);
+                // For example, with the default factor, elements at (50,40,300,200) in a 800x600
+                // client area give a width of max(600,800)=800 and a height of max(400,600)=600,
+                // so the canvas becomes (0,0,850,640). It never gets smaller than the window.
+                r.Width = Math.Max(r.Width * m_canvasFactor, win.Width);
+                r.Height = Math.Max(r.Height * m_canvasFactor, win.Height);
                 CanvasAdapter canvasAdapter = m_control.As<CanvasAdapter>();
                 canvasAdapter.Bounds = new Rectangle(0, 0, r.Right, r.Bottom);
             }
@@ -285,5 +302,6 @@
         private Circuit m_circuit;
         private AdaptableControl m_control;
         private IEnumerable<ILayoutConstraint> m_layoutConstraints;
+        private int m_canvasFactor = 2;
     }
 }
